The row mapping test claims that item rows are matched by name, but the item rows are imported in the same order they were exported in, so matching by position would pass every check too. The test should import an item sheet whose rows are in a different order, and confirm that each item keeps its own id and price and that no items are added.

ExcelRowsMapping edits the shield's price to 33, renames type b to bb, and imports the file. The comment above the swordId assertion says that matching by name finds the existing sword. Nothing in the edited data supports that claim, because neither edit touches the order of the item rows. An importer that ignored the field setting and paired item rows with entities by position would still leave sword with its id and give shield 33. The type half of the test is stronger: the renamed row can only reach the old b through its position.

The smallest input that separates the two modes is the same item sheet with its two data rows exchanged. Suppose sword is the first item in both the repository and the sheet, which is probably the export order. Today row 1 reads sword with 10, row 2 reads shield with 33, and both ways of matching give identical results. After the exchange, row 1 reads shield with 33 and row 2 reads sword with 10. Matching by name still updates each entity in place. Matching by position would rename the first entity to shield and the second to sword, so looking up sword would return the id that belonged to shield, and the swordId assertion would fail.

The prices alone would not catch this, since the name and the price travel together in the row: shield is 33 and sword is 10 either way. The ids are what matter, so I also record shieldId before the import and compare it afterwards. I add the sword price to show that the moved row arrives whole, and an item count of 2 to rule out an import that adds fresh rows instead of finding the existing ones. The type sheet must stay in its order, because there the position is the identity and moving rows would change what that half of the test means.

For the exchange I want a small helper beside the other file-editing code rather than a chain of SetCell calls. SetCell finds a row by its name, so swapping names through it needs a temporary third name or the right order of calls, and every other column would need its own pair of calls. Exchanging cell values across the header's width covers all columns at once. Removing one row and appending it at the end would leave a gap in the sheet, which brings in the separate question of how import treats empty rows.

The helper has to keep numbers numeric, so it reads a numeric cell as a double and anything else as a string, and it writes back by the same distinction. A missing cell reads as null and is written as a null string, which NPOI treats as blank. NewRepo is also used by the export/import job tests and the merge job tests, so I leave its data and order alone and reorder only the temporary file.

@@ -97,6 +97,41 @@
             }
 
             throw new Exception("no row " + rowName);
+        }
+
+        /// <summary>
+        /// Exchanges the values of two rows (by index, the header is row 0) in the file with NPOI
+        /// </summary>
+        private static void SwapRows(string path, string sheetName, int first, int second)
+        {
+            IWorkbook workbook;
+            using (var stream = File.OpenRead(path)) workbook = new XSSFWorkbook(stream);
+            var sheet = workbook.GetSheet(sheetName);
+            Assert.NotNull(sheet);
+            // Numbers stay numeric cells; a missing cell is read as null and written as a blank one.
+            object Read(IRow row, int column)
+            {
+                var cell = row.GetCell(column);
+                return cell?.CellType == CellType.Numeric ? (object) cell.NumericCellValue : cell?.StringCellValue;
+            }
+
+            void Write(IRow row, int column, object value)
+            {
+                var cell = row.GetCell(column) ?? row.CreateCell(column);
+                if (value is double number) cell.SetCellValue(number);
+                else cell.SetCellValue((string) value);
+            }
+
+            var firstRow = sheet.GetRow(first);
+            var secondRow = sheet.GetRow(second);
+            for (var i = 0; i < sheet.GetRow(0).LastCellNum; i++)
+            {
+                var value = Read(firstRow, i);
+                Write(firstRow, i, Read(secondRow, i));
+                Write(secondRow, i, value);
+            }
+
+            using (var stream = File.Create(path)) workbook.Write(stream);
         }
 
         private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "bg-sync-" + Guid.NewGuid().ToString("N") + extension);
@@ -286,18 +321,24 @@
             }
 
             SetCell(path, "item", "shield", "price", 33d);
+            // The item rows change places, so matching them by position would mix up the ids.
+            SwapRows(path, "item", 1, 2);
             // Types are matched by position, so the second type row still maps to b's entity and
             // the import renames it to bb.
             SetCell(path, "type", "b", "name", "bb");
             var swordId = items.GetEntity("sword").Id;
+            var shieldId = items.GetEntity("shield").Id;
             var bId = types.GetEntity("b").Id;
             Service.Import(new BGExcelServiceV3ImportTask
             {
                 repo = repo, content = File.ReadAllBytes(path), modelSettingsEntity = new BGMergeSettingsEntity(), useXml = true, idConfig = idConfig
             });
             Assert.Equal(33, items.GetEntity("shield").Get<int>("price"));
-            // Matching by name finds the existing sword, so its id is kept.
+            Assert.Equal(10, items.GetEntity("sword").Get<int>("price"));
+            // Matching by name finds the existing items in any row order, so their ids are kept.
             Assert.Equal(swordId, items.GetEntity("sword").Id);
+            Assert.Equal(shieldId, items.GetEntity("shield").Id);
+            Assert.Equal(2, items.CountEntities);
             // Renaming by position keeps b's id and adds no new type, as the count check below
             // confirms.
             Assert.Equal(bId, types.GetEntity("bb").Id);
